The number of almost every layer is written down twice, once as a shifted mask value and once as an index, and nothing keeps the two in step. Renumber a layer in one place only and the physics queries and the layer comparisons silently disagree. Adding a layer also means extending a long run of near-identical name checks in GetLayerMask. I want each indexed layer's number stated once, with its mask and its name lookup following from it. Every existing public name, value and GetLayerMask result must stay as it is today.

The single-layer masks from LAYER_MASK_GROUND to LAYER_MASK_SCREEN_OFFSET_BULLET are decimal literals, and the indices for the same layers are separate literals further down. LAYER_MASK_GROUND is 256 and LAYER_INDEX_GROUND is 8, which agree only because somebody worked out 1 << 8 by hand. The same holds for all thirteen pairs. The compiler has no idea that the two numbers describe one layer.

That matters because callers use both forms. UnitBase combines LAYER_MASK_GROUND, LAYER_MASK_UNITS and LAYER_MASK_GROUND_NO_EDGE into a mask, while NormalBullet and BoxCrush compare a GameObject's layer with the index constants. Suppose Boom moves from 19 to 21 and only the index is updated. Then LAYER_MASK_BOOM stays at 524288, which is still bit 19, and anything using the mask looks at the wrong layer. Nothing fails to compile and nothing is logged by that mistake alone.

GetLayerMask repeats the structure a third time. It has one branch per name, each comparing args[i] with a name constant and ORing in the matching mask. The Cam_Zone branch already does something different: it shifts 1 by LAYER_INDEX_CAM_ZONE, since that layer has no mask constant. So the method itself shows that the index is enough to produce a mask, and the other thirteen branches only carry more places to forget or mistype.

I take the index as the one stated number. It is the small, readable value, it is what a GameObject's layer holds, and Cam_Zone already has only that form. Deriving the index from the mask would need a bit-position calculation for no benefit. With the index as the source, each mask becomes 1 shifted left by its index constant.

There is a trap in doing that directly. The masks are declared above the indices, and both are static readonly. C# runs static field initialisers in textual order, so LAYER_MASK_GROUND = 1 << LAYER_INDEX_GROUND would read the index while it is still 0. Every derived mask would come out as 1, which is the value of LAYER_MASK_DEFAULT. It would compile cleanly and break every query that relies on these masks.

Two ways out are available: put the whole index block above the masks, or make the indices const. Reordering works, but then correctness hangs on the order of declarations, and a later tidy-up could break it without warning. With const, the compiler knows the index before any initialiser runs, so position stops mattering. I choose const for the indices and leave the masks static readonly, because nothing here needs the masks to be compile-time values.

For callers, an expression such as LayersManager.LAYER_INDEX_CAM_ZONE reads exactly the same whether the member is const or static readonly, and the type is still int. LimitUnit assigns that member to a layer and BoxCrush compares against its siblings; both keep compiling and see the same numbers. The one real difference is that const values are copied into the code that uses them, so a separately built assembly would need rebuilding after a renumbering. The game is probably compiled together, so I accept that.

For the names I use a private dictionary from layer name to index, placed directly after the last name constant. The position matters here, because the names remain static readonly strings and the dictionary initialiser reads them. Placed above them it would see null keys and throw. A switch statement would need const strings and would still be one case per layer, so it would only change the spelling of the chain.

With the table in place, the method's chain of exact comparisons shrinks to one lookup followed by mask |= 1 << layerIndex. The default string comparer of the dictionary is ordinal and case-sensitive, which is what == does for strings. Names such as Ground and GroundNoEdge stay distinct, and a lower-case "ground" still does not match an exact entry. The Contains test for the Default name still comes after the exact lookup, so its precedence does not change.

Null entries need a little care. Today a null element fails every == comparison and then reaches args[i].Contains, which throws a NullReferenceException. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so an unguarded lookup would change the exception type. I skip the lookup for null and let the same Contains call fail as it does now. Accepting null quietly would be a separate decision that nobody has asked for.

Taking {"Ground", "Player"}, the present branches OR 256 and 1024 and give 1280. The new code looks up 8 and 10, shifts, and gives 1280 as well. For {"Boom", "Cam_Zone"} the present lines OR 524288 with 1 << 26, giving 67633152; the new lines shift by 19 and 26 and reach the same number. Repeats and ordering still have no effect, because the bits are ORed together.

The precombined masks are the part I deliberately leave as raw numbers. LAYER_MASK_PLAYER_FRIENDLY is 16776191, which is the low 24 bits with the Player bit cleared, so it could be expressed through the Player index. But such a mask also covers bits without a named layer, and deciding what it should mean after a renumbering is a design question. Its comment warns about changing a single-layer value; since that value now follows the index, the warning should speak of the index instead.

Adding a layer then means an index, a name and a table entry, plus a mask line when callers want a constant. The comment on the index block should say that the masks and the name lookup follow from it, so the next person knows which number to touch. A name repeated in the table would make the dictionary initialiser throw when the class is first used, which is a loud failure and preferable to a second branch that can never be reached.

A test should pin the literal values of all thirteen derived masks, from 256 for Ground up to 1048576 for ScreenOffsetBullet, because an initialisation-order mistake would show there first. It should also pass each name to GetLayerMask alone and expect 1 shifted by its index, including 67108864 for Cam_Zone. A mixed case with a repeated name, the empty array returning 0, and a null element still raising NullReferenceException complete the picture.

@@ -4,6 +4,7 @@
  * Each single-layer mask is 1 shifted left by the matching index; for example Ground is 256 = 1 <<
  * 8 and ScreenOffsetBullet is 1048576 = 1 << 20.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calretro.Game
@@ -15,35 +16,35 @@
         /// </summary>
         public static readonly int LAYER_MASK_DEFAULT = 1;
 
-        public static readonly int LAYER_MASK_GROUND = 256;
+        public static readonly int LAYER_MASK_GROUND = 1 << LAYER_INDEX_GROUND;
 
-        public static readonly int LAYER_MASK_UNITS = 512;
+        public static readonly int LAYER_MASK_UNITS = 1 << LAYER_INDEX_UNITS;
 
-        public static readonly int LAYER_MASK_PLAYER = 1024;
+        public static readonly int LAYER_MASK_PLAYER = 1 << LAYER_INDEX_PLAYER;
 
-        public static readonly int LAYER_MASK_ITEMS = 2048;
+        public static readonly int LAYER_MASK_ITEMS = 1 << LAYER_INDEX_ITEMS;
 
-        public static readonly int LAYER_MASK_BACKGROUND = 4096;
+        public static readonly int LAYER_MASK_BACKGROUND = 1 << LAYER_INDEX_BACKGROUND;
 
-        public static readonly int LAYER_MASK_ENEMY = 8192;
+        public static readonly int LAYER_MASK_ENEMY = 1 << LAYER_INDEX_ENEMY;
 
-        public static readonly int LAYER_MASK_WALK_DRIVER = 16384;
+        public static readonly int LAYER_MASK_WALK_DRIVER = 1 << LAYER_INDEX_WALK_DRIVER;
 
-        public static readonly int LAYER_MASK_ENEMY_NO_BULLETS = 32768;
+        public static readonly int LAYER_MASK_ENEMY_NO_BULLETS = 1 << LAYER_INDEX_ENEMY_NO_BULLETS;
 
-        public static readonly int LAYER_MASK_IGNORE_EXPLOFORCE = 65536;
+        public static readonly int LAYER_MASK_IGNORE_EXPLOFORCE = 1 << LAYER_INDEX_IGNORE_EXPLOFORCE;
 
-        public static readonly int LAYER_MASK_IGNORE_PLAYER = 131072;
+        public static readonly int LAYER_MASK_IGNORE_PLAYER = 1 << LAYER_INDEX_IGNORE_PLAYER;
 
-        public static readonly int LAYER_MASK_GROUND_NO_EDGE = 262144;
+        public static readonly int LAYER_MASK_GROUND_NO_EDGE = 1 << LAYER_INDEX_GROUND_NO_EDGE;
 
-        public static readonly int LAYER_MASK_BOOM = 524288;
+        public static readonly int LAYER_MASK_BOOM = 1 << LAYER_INDEX_BOOM;
 
-        public static readonly int LAYER_MASK_SCREEN_OFFSET_BULLET = 1048576;
+        public static readonly int LAYER_MASK_SCREEN_OFFSET_BULLET = 1 << LAYER_INDEX_SCREEN_OFFSET_BULLET;
 
         /// <summary>
         /// Precombined masks stored as raw values rather than built from the single-layer
-        /// constants, so changing a single-layer value does not update them.
+        /// constants, so changing a layer's index does not update them.
         /// </summary>
         public static readonly int LAYER_MASK_PLAYER_FRIENDLY = 16776191;
 
@@ -53,39 +54,41 @@
 
         /// <summary>
         /// These are indices, not masks: use them where a layer number is expected, such as a
-        /// GameObject's layer, and shift 1 by them to get a mask.
+        /// GameObject's layer, and shift 1 by them to get a mask. The single-layer masks and the
+        /// name lookup follow from these values. They are const so that the masks declared above
+        /// them do not depend on the order in which static fields are initialised.
         /// </summary>
-        public static readonly int LAYER_INDEX_GROUND = 8;
+        public const int LAYER_INDEX_GROUND = 8;
 
-        public static readonly int LAYER_INDEX_UNITS = 9;
+        public const int LAYER_INDEX_UNITS = 9;
 
-        public static readonly int LAYER_INDEX_PLAYER = 10;
+        public const int LAYER_INDEX_PLAYER = 10;
 
-        public static readonly int LAYER_INDEX_ITEMS = 11;
+        public const int LAYER_INDEX_ITEMS = 11;
 
-        public static readonly int LAYER_INDEX_BACKGROUND = 12;
+        public const int LAYER_INDEX_BACKGROUND = 12;
 
-        public static readonly int LAYER_INDEX_ENEMY = 13;
+        public const int LAYER_INDEX_ENEMY = 13;
 
-        public static readonly int LAYER_INDEX_WALK_DRIVER = 14;
+        public const int LAYER_INDEX_WALK_DRIVER = 14;
 
-        public static readonly int LAYER_INDEX_ENEMY_NO_BULLETS = 15;
+        public const int LAYER_INDEX_ENEMY_NO_BULLETS = 15;
 
-        public static readonly int LAYER_INDEX_IGNORE_EXPLOFORCE = 16;
+        public const int LAYER_INDEX_IGNORE_EXPLOFORCE = 16;
 
-        public static readonly int LAYER_INDEX_IGNORE_PLAYER = 17;
+        public const int LAYER_INDEX_IGNORE_PLAYER = 17;
 
-        public static readonly int LAYER_INDEX_GROUND_NO_EDGE = 18;
+        public const int LAYER_INDEX_GROUND_NO_EDGE = 18;
 
-        public static readonly int LAYER_INDEX_BOOM = 19;
+        public const int LAYER_INDEX_BOOM = 19;
 
-        public static readonly int LAYER_INDEX_SCREEN_OFFSET_BULLET = 20;
+        public const int LAYER_INDEX_SCREEN_OFFSET_BULLET = 20;
 
         /// <summary>
         /// Cam_Zone has an index and a name but no mask constant; GetLayerMask derives its mask as
         /// 1 &lt;&lt; 26 = 67108864.
         /// </summary>
-        public static readonly int LAYER_INDEX_CAM_ZONE = 26;
+        public const int LAYER_INDEX_CAM_ZONE = 26;
 
         /// <summary>
         /// GetLayerMask compares these names by exact string equality, except Default, which it
@@ -122,6 +125,28 @@
         public static readonly string LAYER_NAME_CAM_ZONE = "Cam_Zone";
 
         /// <summary>
+        /// The names GetLayerMask matches exactly, each with its layer index. Keep this below the
+        /// LAYER_NAME fields, which must be initialised first.
+        /// </summary>
+        private static readonly Dictionary<string, int> LAYER_INDEX_BY_NAME = new Dictionary<string, int>
+        {
+            { LAYER_NAME_GROUND, LAYER_INDEX_GROUND },
+            { LAYER_NAME_UNITS, LAYER_INDEX_UNITS },
+            { LAYER_NAME_PLAYER, LAYER_INDEX_PLAYER },
+            { LAYER_NAME_ITEMS, LAYER_INDEX_ITEMS },
+            { LAYER_NAME_BACKGROUND, LAYER_INDEX_BACKGROUND },
+            { LAYER_NAME_ENEMY, LAYER_INDEX_ENEMY },
+            { LAYER_NAME_WALK_DRIVER, LAYER_INDEX_WALK_DRIVER },
+            { LAYER_NAME_ENEMY_NO_BULLETS, LAYER_INDEX_ENEMY_NO_BULLETS },
+            { LAYER_NAME_IGNORE_EXPLOFORCE, LAYER_INDEX_IGNORE_EXPLOFORCE },
+            { LAYER_NAME_IGNORE_PLAYER, LAYER_INDEX_IGNORE_PLAYER },
+            { LAYER_NAME_GROUND_NO_EDGE, LAYER_INDEX_GROUND_NO_EDGE },
+            { LAYER_NAME_BOOM, LAYER_INDEX_BOOM },
+            { LAYER_NAME_SCREEN_OFFSET_BULLET, LAYER_INDEX_SCREEN_OFFSET_BULLET },
+            { LAYER_NAME_CAM_ZONE, LAYER_INDEX_CAM_ZONE }
+        };
+
+        /// <summary>
         /// ORs together the mask of every recognised name, so order and repeats do not matter and
         /// an empty array gives 0; for example, {"Ground", "Player"} gives 256 | 1024 = 1280.
         /// </summary>
@@ -130,64 +155,13 @@
             int mask = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                // Each name takes at most one branch of this chain, and every exact match is tried
-                // before the Contains test at the end.
-                if (args[i] == LayersManager.LAYER_NAME_GROUND)
+                // Each name takes at most one branch, and the exact lookup is tried before the
+                // Contains test. TryGetValue rejects null with its own exception, so a null name
+                // skips the lookup and fails at Contains.
+                int layerIndex;
+                if (args[i] != null && LayersManager.LAYER_INDEX_BY_NAME.TryGetValue(args[i], out layerIndex))
                 {
-                    mask |= LayersManager.LAYER_MASK_GROUND;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_UNITS)
-                {
-                    mask |= LayersManager.LAYER_MASK_UNITS;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_PLAYER)
-                {
-                    mask |= LayersManager.LAYER_MASK_PLAYER;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_ITEMS)
-                {
-                    mask |= LayersManager.LAYER_MASK_ITEMS;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_BACKGROUND)
-                {
-                    mask |= LayersManager.LAYER_MASK_BACKGROUND;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_ENEMY)
-                {
-                    mask |= LayersManager.LAYER_MASK_ENEMY;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_WALK_DRIVER)
-                {
-                    mask |= LayersManager.LAYER_MASK_WALK_DRIVER;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_ENEMY_NO_BULLETS)
-                {
-                    mask |= LayersManager.LAYER_MASK_ENEMY_NO_BULLETS;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_IGNORE_EXPLOFORCE)
-                {
-                    mask |= LayersManager.LAYER_MASK_IGNORE_EXPLOFORCE;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_IGNORE_PLAYER)
-                {
-                    mask |= LayersManager.LAYER_MASK_IGNORE_PLAYER;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_GROUND_NO_EDGE)
-                {
-                    mask |= LayersManager.LAYER_MASK_GROUND_NO_EDGE;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_BOOM)
-                {
-                    mask |= LayersManager.LAYER_MASK_BOOM;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_SCREEN_OFFSET_BULLET)
-                {
-                    mask |= LayersManager.LAYER_MASK_SCREEN_OFFSET_BULLET;
-                }
-                else if (args[i] == LayersManager.LAYER_NAME_CAM_ZONE)
-                {
-                    // Computed from the index because no mask constant exists for this layer.
-                    mask |= 1 << LayersManager.LAYER_INDEX_CAM_ZONE;
+                    mask |= 1 << layerIndex;
                 }
                 else if (args[i].Contains(LayersManager.LAYER_NAME_DEFAULT))
                 {
